When several Jackaroo actions arrive between two snapshots, their cues can add up to more than ten seconds, and then the player hears nothing at all: no capture, no home, no result. Silence is a poor outcome exactly when the most has happened. Callers should be able to ask for the most recent part of such a schedule instead, with older actions giving way first and each remaining action kept whole, along with the cues for the resulting position. The ten second limit must still hold, and callers who do not ask must keep getting exactly today's result.

`Create` collects the cues of every new action into one flat `sounds` list, adds the cues that follow from the new snapshot, and at the very end compares the sum of `Milliseconds` with 10_000. At or under that number the list is returned; one millisecond over and the result is empty. So the length limit is an all-or-nothing decision, and the amount of sound lost does not depend on how far over the limit the schedule is.

That is harsh for a client that catches up on several actions at once. A capture alone is 650 ms and a bonus 220 ms on top of whatever the play itself produces, so a handful of eventful actions probably reaches the limit quickly. The home cue is appended to the same list, so it disappears together with the older action cues that really caused the overrun.

The limit itself is sound, because late audio would describe a board the player has already moved past. What I want is a way to respect it without giving up everything. The oldest actions are the least interesting ones by the time the snapshot is shown, so they should be sacrificed first. The cues for the resulting position should survive, because they describe what the player is looking at now.

Raising the limit would only move the cliff and would make the late playback worse. Cutting the flat list at an arbitrary cue would be simple, but it could start in the middle of an action, for example with a capture whose play is never heard. Speeding everything up by scaling the durations is no better: the milliseconds presumably match the length of real sounds, and I should not invent new ones here. Dropping whole actions from the front avoids all three problems.

To do that I need to know where each action begins in the list. Recording `sounds.Count` at the top of each pass through the loop is enough, and it has to happen before the discard branch, since that branch leaves the pass with `continue`. An action that adds no cue at all simply shares its start with the next one, which costs one repeated check and nothing else. Everything after the loop lies behind the last recorded start, so any trimmed range automatically includes the closing cues.

The trimming walks through the starts from the second one, because the first one is the whole schedule, which has already failed the check. It returns the first range that fits, and that is also the longest one made of whole actions. If even the latest action with the closing cues were too long, the answer stays empty. I doubt that this happens with the present durations, but the limit should win if someone lengthens a sound later.

Take four actions whose cues last 3000 ms each, followed by closing cues of 850 ms that include the 650 ms home cue. The total is 12850 ms, so today the result is an empty list. With trimming requested, dropping the first action leaves 9850 ms, which fits, and the player hears the last three actions and the closing cues. Without the request the same pair still gives an empty list.

A short run shows that the option is harmless where it is not needed. Three discards at 100 ms each, with 200 ms of closing cues, make 500 ms; the present check returns that list, and the new code returns the same list before it ever looks at the option. A total of exactly 10000 ms also still passes, since the comparison remains less than or equal. I give the number a name because two decisions now rest on it.

I make this an optional last parameter that defaults to false. The Jackaroo view model calls `Create` with the previous and the new view only, so it keeps compiling and keeps today's silence until someone decides to opt in there. Changing the default outright would be tempting, but it alters what the player hears, and that choice belongs with the code that plays the audio. The checks on the run of actions come before any cue is built, so a missing or duplicated entry stays silent whatever the caller asks for.

A test should pin down both modes on one overlong pair: empty by default, and with trimming a suffix of the full schedule that begins at an action's first cue, stays within the limit and ends with the closing cues. It should also show that the next older action would not have fitted, so that nobody later trims more than necessary. A short schedule compared with the option on and off, and an incomplete run with it on, cover the rest.

@@ -6,10 +6,26 @@
 /// Derives the sound a local game client may make from an existing server-filtered
 /// snapshot pair. Only a contiguous, bounded run of new actions in the same match
 /// and for the same viewer produces action cues, and the whole schedule is capped.
+/// A caller may ask for an overlong schedule to be trimmed to its latest actions.
 /// </summary>
 public static class JackarooSoundPlan
 {
-    public static IReadOnlyList<GameSoundStep> Create(JackarooView before, JackarooView after)
+    /// <summary>
+    /// The longest schedule that may be played, in milliseconds.
+    /// </summary>
+    private const int MaximumMilliseconds = 10_000;
+
+    /// <summary>
+    /// Creates the cues that lead from one snapshot to the next.
+    /// </summary>
+    /// <param name="before">The snapshot shown until now.</param>
+    /// <param name="after">The snapshot that replaces it.</param>
+    /// <param name="trimOverlong">
+    /// Whether an overlong schedule loses its oldest actions until it fits,
+    /// instead of being dropped entirely.
+    /// </param>
+    public static IReadOnlyList<GameSoundStep> Create(
+        JackarooView before, JackarooView after, bool trimOverlong = false)
     {
         /*
          * A different match or viewer, no new action, or a gap of more than
@@ -32,8 +48,15 @@
             return [];
 
         var sounds = new List<GameSoundStep>();
+
+        /*
+         * The position of each action's first cue, so that an overlong
+         * schedule can be trimmed by whole actions.
+         */
+        var actionStarts = new List<int>();
         foreach(var action in newActions)
         {
+            actionStarts.Add(sounds.Count);
             if(action.Kind == "discard")
             {
                 sounds.Add(new GameSoundStep(GameSound.JackarooDiscard, 100));
@@ -62,6 +85,11 @@
             if(action.Captured > 0) sounds.Add(new GameSoundStep(GameSound.Capture, 650));
             if(action.Bonus) sounds.Add(new GameSoundStep(GameSound.JackarooBonus, 220));
         }
+
+        /*
+         * The cues from here on describe the resulting snapshot rather than a
+         * single action, so trimming older actions never removes them.
+         */
 
         // A piece that has just reached home.
         if(after.Tokens.Any(t =>
@@ -99,9 +127,30 @@
         }
 
         /*
-         * A schedule longer than ten seconds is dropped entirely rather than
-         * played late.
+         * An overlong schedule is never played late. It is dropped entirely
+         * unless the caller prefers to hear its latest actions.
          */
-        return sounds.Sum(sound => sound.Milliseconds) <= 10_000 ? sounds : [];
+        if(Fits(sounds)) return sounds;
+        return trimOverlong ? KeepLatest(sounds, actionStarts) : [];
+    }
+
+    private static bool Fits(List<GameSoundStep> sounds) =>
+        sounds.Sum(sound => sound.Milliseconds) <= MaximumMilliseconds;
+
+    /// <summary>
+    /// Drops whole actions, oldest first, until the rest of the schedule fits.
+    /// </summary>
+    private static IReadOnlyList<GameSoundStep> KeepLatest(
+        List<GameSoundStep> sounds, List<int> actionStarts)
+    {
+        // The first start is the whole schedule, which is already too long.
+        for(int index = 1; index < actionStarts.Count; index++)
+        {
+            var start = actionStarts[index];
+            var latest = sounds.GetRange(start, sounds.Count - start);
+            if(Fits(latest)) return latest;
+        }
+
+        return [];
     }
 }
